When an exception that bundles several failures, such as an AggregateException from parallel work, is traced, only the first bundled failure and what lies beneath it reach the log. Every bundled failure should be written, at any depth, so none is lost during diagnosis. Ordinary exceptions should log as they do now.

After writing the exception itself, ExceptionOutput starts at e.InnerException and keeps stepping to innerException.InnerException until it reaches null. That suits an exception with a single cause. An AggregateException, however, keeps its failures in InnerExceptions, and its InnerException property is only the first of them. The loop can therefore never reach the second or later failures, and their stack traces never get a trace entry of their own.

Suppose an aggregate holds an IOException "disk full" and an InvalidOperationException "no track". Today the inner section has one message, "disk full", with its stack trace. With the change it has "disk full" and its stack trace, then "no track" and its stack trace. For a plain exception A with inner B, which has inner C, both versions write B and then C with the same [INNEREXCEPTION] prefix, so callers passing ordinary exceptions see the same lines in the same order.

One chain cannot represent a tree, so I move the walk into a private recursive method. It writes each direct inner exception and then descends into it before going on to the next, which keeps each failure next to its own causes. Calling Flatten on the aggregate would be shorter, but it discards nested aggregates, whose messages the present loop does write, and it does not find an aggregate wrapped inside an ordinary exception. Calling ExceptionOutput for each bundled failure would lose the inner prefix and apply its check for empty messages, which the inner loop does not have.

An aggregate with no inner exceptions gives a count of zero and writes nothing further, as does an ordinary exception without a cause. The IsEnabled check still guards the whole walk, because the call stays inside that block. A test should pin down the order for a two-failure aggregate, for an aggregate nested under an ordinary exception, and for a plain three-level chain.

@@ -96,15 +96,7 @@
                 NVLogger.Trace(new StringBuilder("[Editing][ERROR] ").Append(e.Message).ToString());
                 NVLogger.Trace(e.StackTrace);
 
-                Exception innerException = e.InnerException;
-                // The loop walks the whole inner exception chain, from the outermost to the
-                // innermost, and writes each message and stack trace.
-                while (innerException != null)
-                {
-                    NVLogger.Trace(new StringBuilder("[Editing][ERROR][INNEREXCEPTION] ").Append(innerException.Message).ToString());
-                    NVLogger.Trace(innerException.StackTrace);
-                    innerException = innerException.InnerException;
-                }
+                TraceInnerExceptions(e);
             }
         }
 
@@ -144,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// Traces every inner exception, each one followed by its own inner exceptions.
+		/// </summary>
+		static private void TraceInnerExceptions(Exception e)
+		{
+			// InnerException of an AggregateException is only the first of its failures.
+			AggregateException aggregate = e as AggregateException;
+			int count = aggregate != null ? aggregate.InnerExceptions.Count : (e.InnerException != null ? 1 : 0);
+			for (int i = 0; i < count; i++)
+			{
+				Exception innerException = aggregate != null ? aggregate.InnerExceptions[i] : e.InnerException;
+				NVLogger.Trace(new StringBuilder("[Editing][ERROR][INNEREXCEPTION] ").Append(innerException.Message).ToString());
+				NVLogger.Trace(innerException.StackTrace);
+				TraceInnerExceptions(innerException);
+			}
+		}
+
+		/// <summary>
 		/// Gets the debug trace header with time and thread information.
 		/// </summary>
 		static internal StringBuilder GetDebugHeader()
